When a bowler's membership history is searched again, the list is replaced but the selected membership stays on a row object from the previous results. The selection can then show outdated details or refer to a membership that has since been deleted. The selection should follow the list. After a replacement it should be the current row for the same membership, or nothing if that membership is gone. Removing the selected row from the list should also clear it. Bound views must be told whenever this happens. Sorting must not disturb the selection; emptying the list in place is out of scope.

The BowlerMembershipHistories setter does very little at present. Once it has ruled out being handed the same instance, it stores the new list and raises a notification for that one property. Nothing there looks at _selectedMembership, so the selection keeps pointing at whatever row object it held before. As every search result is a new list, the selected object is probably never in the list that the grid now displays.

This matters because the presenter acts on the selection. It checks SelectedMembership for null and otherwise passes its Id on to the detail view. A leftover row passes that null check perfectly well, so the user can open a membership that no longer appears on screen. The null check is the right guard; it is simply given a value that should already have gone.

Take a list with Ids 1 and 2 and the row with Id 1 selected. If a new search returns fresh rows for 1 and 2, SelectedMembership today is still the old object for Id 1, with whatever values it had before the search. If the new search returns only Id 2, SelectedMembership is still the old Id 1 row, and opening it asks for membership 1. With the new setter, the first case gives the fresh row for Id 1 and the second gives null.

I match by Id because the row objects are likely rebuilt on each search, so a reference comparison would nearly always come up empty and every refresh would lose the user's place. The simpler choice is to null the selection on every replacement. That removes the stale row, but it also punishes the ordinary case of refreshing after looking at a membership. Id is already what the presenter uses to identify the membership, so it is the natural key here.

The presenter could do this instead, right after it assigns the search results. I prefer the view model because it owns both properties, and the rule that the selection belongs to the list is about those two alone. Any later caller that assigns a list then gets the same behaviour without having to remember it.

Order inside the setter needs care. A grid reacting to the list notification may well write its own current row back into SelectedMembership. If I worked out the selection after that notification, I could overwrite the grid's choice, or lose the old Id I need for matching. So I look up the matching row first, store both fields, and only then notify: the list first, then the selection if it differs. A listener woken by the first notification already reads a consistent pair, and if it changes the selection in between, the second notification merely prompts a read of the current value.

Replacement is not the only way a row can vanish, since a caller can also remove it from the existing list. To catch that I listen to the list's ListChanged event. SortableBindingList is probably built on the framework's BindingList, which raises that event with ItemDeleted once the item is out; that base type is worth confirming. The handler repeats the Id lookup and clears the selection when nothing matches. With Ids 1 and 2 and row 1 selected, removing row 1 leaves SelectedMembership at null, while removing row 2 leaves it alone.

I deliberately ignore every other kind of change, Reset in particular. A sort typically announces itself as a Reset, and some sortable lists clear and refill themselves on the way, so checking at that moment could find an empty list and drop a perfectly valid selection. The price is that clearing the list in place, which also arrives as a Reset, does not touch the selection. That is an acceptable limit, since searches assign a new list, and I state it in the summary on SelectedMembership.

The subscription has to move with the list. The setter detaches from the outgoing instance before storing the new one, so a discarded list can no longer affect the selection, and it attaches only when the new value is not null. Assigning null stays legal and clears the selection, because the lookup returns null for a missing list. The constructor assigns its empty list through the property, so that first list is watched as well, and its comment should say why. With no selection yet, the lookup returns null there and only the list notification is raised.

One side effect deserves a mention. A caller may select a row that is not in the list, and I leave that allowed. Such a row is subject to the same rule, though, so the next replacement will swap it for the row with its Id or clear it, and a single removal will clear it if no row has its Id. I think that is what anyone would expect. If two rows ever shared an Id, the first would win, but Id identifies a membership, so I do not plan for it.

Tests should pin down the reselected row by reference, not only by Id, since an old object with the right Id is exactly the fault. They should also cover a replacement without the selected Id, removal of the selected row and of another row, and a sort that keeps the selection. Recording the property names raised would confirm that the list is announced before the selection, and that no selection notification is raised when nothing was selected.

@@ -2,7 +2,11 @@
  * Backs a bowler's membership history list: a sortable bound collection of row view models, the
  * selected row, the bowler's id and a results-count caption. Each setter calls OnPropertyChanged
  * with its property's name only when the value actually changes.
+ * The selection follows the list: replacing the list moves the selection to the row with the same
+ * Id, or clears it if there is none, and removing the selected row clears it. Either way a changed
+ * selection is notified as SelectedMembership.
  */
+using System.ComponentModel;
 using FENROVAN.WinLABS.Common;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels
@@ -11,8 +15,9 @@
     {
         public BowlerMembershipHistorySearchViewModel()
         {
-            // Starts empty rather than null, so a grid can bind before results arrive; from this
-            // class, only replacing the whole instance raises a notification.
+            // Starts empty rather than null, so a grid can bind before results arrive. Assigned
+            // through the property so that this first list is watched for removed rows too; for
+            // the list itself, only replacing the whole instance raises a notification.
             this.BowlerMembershipHistories = new SortableBindingList<BowlerMembershipHistorySearchItemViewModel>();
         }
 
@@ -30,15 +35,35 @@
                 {
                     return;
                 }
+                BowlerMembershipHistorySearchItemViewModel selected = FindSameMembership(value, _selectedMembership);
+                bool selectionChanged = _selectedMembership != selected;
+
+                if (_bowlerMembershipHistories != null)
+                {
+                    _bowlerMembershipHistories.ListChanged -= this.OnMembershipHistoriesListChanged;
+                }
                 _bowlerMembershipHistories = value;
+                if (_bowlerMembershipHistories != null)
+                {
+                    _bowlerMembershipHistories.ListChanged += this.OnMembershipHistoriesListChanged;
+                }
+
+                // Both fields are set before anyone is told, so a listener never sees the new
+                // list together with a row of the old one.
+                _selectedMembership = selected;
                 this.OnPropertyChanged("BowlerMembershipHistories");
+                if (selectionChanged)
+                {
+                    this.OnPropertyChanged("SelectedMembership");
+                }
             }
         }
 
         private BowlerMembershipHistorySearchItemViewModel _selectedMembership;
         /// <summary>
         /// Compared by reference: selecting a different row object notifies, and reassigning the
-        /// same one does not.
+        /// same one does not. Replacing the list reselects the row with the same Id or clears the
+        /// selection, and removing the selected row clears it; emptying the list in place does not.
         /// </summary>
         public BowlerMembershipHistorySearchItemViewModel SelectedMembership
         {
@@ -96,6 +121,43 @@
                 this.OnPropertyChanged("ResultsCount");
             }
         }
+
+        /// <summary>
+        /// Clears the selection once its row has been removed. Only single removals count: a sort
+        /// may report a reset, possibly while the list is being refilled, and must not deselect.
+        /// </summary>
+        private void OnMembershipHistoriesListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.ItemDeleted)
+            {
+                return;
+            }
+            if (FindSameMembership(_bowlerMembershipHistories, _selectedMembership) == null)
+            {
+                this.SelectedMembership = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the same Id as the given one, or null if there is none.
+        /// </summary>
+        private static BowlerMembershipHistorySearchItemViewModel FindSameMembership(
+            SortableBindingList<BowlerMembershipHistorySearchItemViewModel> rows,
+            BowlerMembershipHistorySearchItemViewModel membership)
+        {
+            if (rows == null || membership == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Id == membership.Id)
+                {
+                    return rows[i];
+                }
+            }
+            return null;
+        }
     }
 
 }
